Every dual-wield pickup stacks one more copy under the gun controller, with no upper limit. Each pair of copies sits a further 0.15 out to the side and starts a further 0.1 later, so chaining several pickups (or an infinite-use one) keeps pushing copies outward and adding delay until they are useless or off screen. There should be a cap on how many copies can exist at once. Once the cap is reached, a further pickup should still count by refreshing the copy closest to running out, rather than being wasted.

Today the prefix skips the game's own pickup logic. It plays the effect and camera shake, hides a limited-use pickup, and diverts platformer players to extra hits. In every other case it creates a fresh GameObject under GunControl and attaches a new DualWield to it. The placement depends on `other.Length`, the number of DualWield components already found in GunControl's children. Even counts go left by `other.Length / 2 * -.15f` and odd counts go right by `(other.Length + 1) / 2 * .15f`. The delay is `.05f` plus `other.Length / 20f`. Nothing bounds `other.Length`, so the offsets and delays grow with every pickup. That is the gap I want to close.

I'll add a class constant, `MaxCopies`, set to 4. When the existing count reaches it, the prefix adds the pickup's `juiceAmount` to the existing copy whose `juiceAmount` is lowest, and spawns nothing. I prefer this to silently ignoring the pickup because the player still gets something for collecting it. Choosing the copy with the least juice is the most useful target, since `juiceAmount` probably measures how long a copy lasts. Choosing the one with the most juice or an arbitrary one would do less good. A value of zero or less disables the cap, which keeps the old unbounded behaviour one constant away. Making it a const keeps the file self-contained, because there is no config source in these lines to read from.

The order of operations has to change. At present `var pos = new GameObject()` runs, and is parented and rotated, before `other` is fetched. If I left the count where it is, a capped pickup would leave an empty child GameObject behind under GunControl. So I fetch `other` before creating `pos` and check the cap there. The later code that uses `other.Length` for position and delay still sees the same value it does now, because no new DualWield exists yet at that point. The comment saying the count excludes the new copy therefore stays true.

Picking the weakest copy goes into a small static helper that scans the array with a plain loop. It starts from `copies[0]`, which is safe because the helper is only reached when `MaxCopies > 0` and `other.Length >= MaxCopies`, so the array has at least one element. Ties keep the earliest element, which is deterministic and harmless. I only assign to and compare `juiceAmount`, the same field the file already writes from `__instance.juiceAmount`, so the types line up without any new assumptions.

Some behaviour stays as it is. The effect, the camera shake and the hiding of limited-use pickups all run before the cap check, so a capped pickup looks and feels identical to the player. The platformer branch returns before the count is ever taken. The file header currently promises that everyone else gets a new DualWield, and that becomes false at the cap, so I update it.

Two examples show the difference. With 3 copies already present, both old and new code spawn a fourth at x = (3 + 1) / 2 * 0.15 = 0.3 with a delay of 0.05 + 3/20 = 0.2. With 4 copies present, the old code spawns a fifth at x = 4 / 2 * -0.15 = -0.3 with a delay of 0.05 + 0.2 = 0.25. The new code creates no GameObject and instead raises the `juiceAmount` of the lowest-juice existing copy by the pickup's `juiceAmount`.

A test should check several things:
- At `MaxCopies` copies, a pickup leaves the DualWield count unchanged and adds no child GameObject.
- The copy with the smallest `juiceAmount` is the one that gets increased, by exactly the pickup's amount.
- Below the cap, positions and delays match the existing formula.
- The effect, camera shake and deactivation of limited-use pickups still happen at the cap.
- The platformer path still only grants three extra hits.

@@ -3,7 +3,8 @@
  * own PickedUp never runs. Nothing happens without a GunControl. Otherwise it plays the pickup
  * effect and camera shake and hides a limited-use pickup. Platformer players get three extra hits.
  * Everyone else gets a new DualWield object parented under GunControl, offset sideways and delayed
- * according to how many copies already exist.
+ * according to how many copies already exist. Once MaxCopies copies exist, the pickup instead adds
+ * its juiceAmount to the existing copy holding the least.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [HarmonyPatch(typeof(DualWieldPickup))]
     internal class DualWieldP
     {
+        // Upper bound on simultaneous dual-wield copies. Each pair of copies sits another 0.15
+        // further out and starts 0.1 later, so without a cap they drift off screen. Zero or less
+        // disables the cap.
+        internal const int MaxCopies = 4;
+
         [HarmonyPrefix]
         [HarmonyPatch(nameof(DualWieldPickup.PickedUp))]
         static bool FixTransform(DualWieldPickup __instance)
@@ -35,10 +41,18 @@
                 return false;
             }
             
+            var other = MonoSingleton<GunControl>.Instance.GetComponentsInChildren<DualWield>();
+            if (MaxCopies > 0 && other.Length >= MaxCopies)
+            {
+                // At the cap, refresh the copy closest to running out instead of spawning another.
+                var weakest = FindWeakest(other);
+                weakest.juiceAmount += __instance.juiceAmount;
+                return false;
+            }
+
             var pos = new GameObject();
             pos.transform.SetParent(MonoSingleton<GunControl>.Instance.transform, true);
             pos.transform.localRotation = Quaternion.identity;
-            var other = MonoSingleton<GunControl>.Instance.GetComponentsInChildren<DualWield>();
             pos.transform.localScale = Vector3.one;
             // Copies alternate sides using integer division before scaling: 0 existing gives x 0,
             // 1 gives 0.15, 2 gives -0.15 and 3 gives 0.3, so each new copy lands further out.
@@ -57,5 +71,19 @@
 
             return false;
         }
+
+        // Returns the copy with the smallest juiceAmount; ties keep the earliest one. Callers
+        // guarantee the array is not empty.
+        static DualWield FindWeakest(DualWield[] copies)
+        {
+            var weakest = copies[0];
+            for (var i = 1; i < copies.Length; i++)
+            {
+                if (copies[i].juiceAmount < weakest.juiceAmount)
+                    weakest = copies[i];
+            }
+
+            return weakest;
+        }
     }
 }
